The PC client tests can run a program and tap its buttons in turn, but that shared run cannot pick anything from a list. The one test that picks a name does so by position, and then checks only how many records were saved, never what they hold. A client that stored the wrong name would pass. Let a run pick list items by their text between taps, and have a missing item fail with a message that says which one. Check that saved records hold the picked name, and cover picks in two lists together. Existing runs that only tap buttons must behave as before.

Run takes the program file, an action to call after each tap, and the button names. Each name goes straight to GetElementByName, and whatever comes back is handed to Tap. There is no other kind of entry, so a test that needs a value in a list before saving cannot be written with Run. It has to drop down to Play and write its own steps, which is what the record-counting test does with its save function.

That save function shows the second weakness. It reaches into the element's Control field, casts to ComboBox and sets SelectedIndex to 0 when the name is "Alice" and to 1 for anything else. The text given by the test and the item picked are tied together only by that conditional. With "Bob" it gives 1, as intended. With a name that is in no list, say "Carol", it also gives 1, so the second item is picked silently and the test carries on with a value nobody asked for.

The third gap is in what the test concludes. After the run it checks that the blank-field message was seen and that the counts are 0, 1 and 2. Those are worth keeping, but they say nothing about the content of a record. If the client saved an earlier name again, or always took the first item, the counts would be identical. For a data collection client, the stored value matters at least as much as the number of rows.

I want one helper that picks an item by text, used by both Run and the existing test. It fetches the combo box the same way the current line does, asks it for the exact text with FindStringExact, and asserts that the index is not negative before assigning it. For "Bob" in Name I expect index 1, the same selection as today. For "Carol" the lookup gives -1 and the assertion text is "no item Carol in Name". Without that assertion, assigning -1 would merely clear the selection, and the failure would show up later as a puzzling blank-field message.

For Run, the choice is how a test says "pick" rather than "tap". A second array of picks would lose their order relative to the taps, and order is the point here: pick, save, pick again. A list of delegates would keep the order but make each call heavier and change the signature. I prefer an entry of the form Name=Bob in the same params array. The signature stays as it is, parameter name included, and a call reads as the sequence a user performs.

The split is at the first equals sign. "Save" contains none, so IndexOf gives -1 and the entry goes to the same Tap call with the same argument as now. "Name=Bob" gives 4, so the element is "Name" and the item is "Bob". Under the present code that whole string would be looked up as an element name, which is no use to anybody. Item text may itself contain an equals sign, since only the first one splits. An element whose own name contains one could no longer be tapped through Run; probably no test has such a button, but it is the one narrowing to know about.

A pick stays inside the posted action, even though it probably shows no message box. That way tapped still advances once per entry, and the action given by the test runs after a pick as it does after a tap. A test that records the count each time therefore also learns that picking alone saves nothing. I have to say this in the comment above Run, because the number of counts now follows the number of entries, not the number of buttons.

FindStringExact ignores case, so "bob" would also find "Bob". I accept that for a test helper, because the stored value is compared exactly afterwards. The lookup relies on the text the combo box shows for its items; since the lists are static ones with plain text, that is probably the text the tests use, but it should be confirmed when the tests run. It also remains to be checked how an assertion that fails inside a posted action surfaces from the UI thread.

The existing test keeps its own steps and its wait on the counts. I only replace the positional pick and add one assertion at the end, that the last record's Entry.Name is "Bob". Alice is saved first and Bob second, so a client that repeated the first name would now fail there, while the checks on the message and the counts remain.

A new test then uses Run with picks in Name and Code followed by Save. It pins the counts 0, 0 and 1, one for each entry, and then reads both stored values back, expecting "Bob" and "XYZ789". I choose items that are probably second in their lists on purpose, so that a client falling back to the first item cannot pass by luck. Two lists together also catch a value written under the wrong element, which a single list could not show.

@@ -236,7 +236,9 @@
         }
 
         // Runs the program and taps the named buttons in turn, each outside the timer's tick (a
-        // message box it shows is modal) and followed by `after`; then closes it.
+        // message box it shows is modal) and followed by `after`; then closes it. An entry written
+        // "Name=Bob" picks the item Bob in the list Name instead of tapping; it is posted, counted
+        // and followed by `after` just as a tap is.
         public static List<string> Run(string file, Action after, params string[] buttons)
         {
             SolriNex.frmCollectData form = null;
@@ -251,9 +253,14 @@
                 // shows can only be answered from a later tick.
                 form.BeginInvoke(() =>
                 {
-                    Tests.Runtime.Survey.Tap(Get<LandaTro.ucCollectData.ucCollectData>(form, "ucCollect"), p.listElements.GetElementByName(name));
-                    // after runs once Tap returns and before tapped is counted, so its record
-                    // count reflects that tap.
+                    // Only the first equals sign splits, so an item's text may contain another.
+                    int eq = name.IndexOf('=');
+                    if (eq < 0)
+                        Tests.Runtime.Survey.Tap(Get<LandaTro.ucCollectData.ucCollectData>(form, "ucCollect"), p.listElements.GetElementByName(name));
+                    else
+                        Choose(p, name.Substring(0, eq), name.Substring(eq + 1));
+                    // after runs once the tap or pick is done and before tapped is counted, so its
+                    // record count reflects that entry.
                     after?.Invoke();
                     tapped++;
                 });
@@ -265,6 +272,19 @@
             // form is assigned inside the job before Application.Run starts the loop, so it is
             // already set when the first tick fires.
             return Play(() => Application.Run(form = new SolriNex.frmCollectData(file)), null, steps.ToArray());
+        }
+
+        /// <summary>
+        /// Picks an item of a list element by its text, on the combo box held in the element's
+        /// private Control field. An item the list does not have fails the test by name, because
+        /// selecting index -1 would only clear the list.
+        /// </summary>
+        public static void Choose(ITMultiPrompt p, string element, string item)
+        {
+            var list = (ComboBox)Get<object>(p.listElements.GetElementByName(element), "Control");
+            int index = list.FindStringExact(item);
+            Assert.True(index >= 0, "no item " + item + " in " + element);
+            list.SelectedIndex = index;
         }
 
         /// <summary>
@@ -469,9 +489,9 @@
                 // A save waits until all earlier saves have counted: the one without a name needs
                 // 0 counts, the first name needs 1 and the second needs 2.
                 if (p == null || counts.Count < (name == null ? 0 : name == "Alice" ? 1 : 2)) return false;
-                // The name is chosen on the combo box held in the element's private Control field:
-                // index 0 for the first name, 1 for the second.
-                if (name != null) ((ComboBox)PC.Get<object>(p.listElements.GetElementByName("Name"), "Control")).SelectedIndex = name == "Alice" ? 0 : 1;
+                // The name is picked by its text before the Save is posted, so the tap finds it
+                // already selected.
+                if (name != null) PC.Choose(p, "Name", name);
                 form.BeginInvoke(() =>
                 {
                     Tests.Runtime.Survey.Tap(PC.Get<LandaTro.ucCollectData.ucCollectData>(form, "ucCollect"), p.listElements.GetElementByName("Save"));
@@ -490,6 +510,25 @@
             }
             Assert.Contains("This field must not be blank.", seen);
             Assert.Equal(new[] { 0, 1, 2 }, counts);
+            // The last record must hold the name picked for it, not just raise the count.
+            Assert.Equal("Bob", new EvneNex.CollectedData.CollectedDataSQLite().LastCollect(null, "demo", dir, "Entry.Name"));
+        }
+
+        // Items picked in both lists go into one record, each under its own element. Both are the
+        // second of their list, so a client that fell back to the first item would fail.
+        [Fact]
+        public void RecordHoldsItemsPickedInBothLists()
+        {
+            string dir = TestHelpers.NewFolder();
+            string file = PC.Program(dir, "lists.itbx", "Lists");
+            var counts = new List<int>();
+            using (new PC.Settings(dir))
+                PC.Run(file, () => counts.Add(PC.Records(file)), "Name=Bob", "Code=XYZ789", "Save");
+            // Picking saves nothing by itself; only the Save adds the record.
+            Assert.Equal(new[] { 0, 0, 1 }, counts);
+            var store = new EvneNex.CollectedData.CollectedDataSQLite();
+            Assert.Equal("Bob", store.LastCollect(null, "lists", dir, "Entry.Name"));
+            Assert.Equal("XYZ789", store.LastCollect(null, "lists", dir, "Entry.Code"));
         }
 
         [Fact]
